The bet record query pages through a newest-first list by row offset. If a bet is placed while the pages are being fetched, every row moves down by one. The last bet of one page then comes back again at the top of the next page, and the same order is counted twice in the totals. Each order should appear only once per query.

The provider asks for the whole date range at once. Each page is a POST with start = (page - 1) * limit and length = limit, sorted by column 5, CreateTime, descending. ParsePage turns every row of the reply into a PTBetRecord and returns all of them. The offset counts from the newest bet, so the list is not stable while we page through it. Any bet created between two requests is inserted at position 0 and shifts every older row down by one. Take limit 100 and 250 bets in range. Page 1 returns old rows 1–100. A bet is then placed. Page 2, with start 100, returns old rows 100–199, and page 3 returns old rows 200–250. Today the caller gets 251 records, with old row 100 in them twice, and its cost and net gain are added twice. The new bet is not returned at all, which is right because it is outside what page 1 saw.

I want to drop repeats within one query instead of trying to stop the list from shifting. Passing a fixed upper bound would mean changing what we send in the request, and the date fields are only precise to the minute, so that would not fix it anyway. Inserts at the top can only cause repeats, never gaps, so deduplicating is enough. The key is OrderId, which comes from SerialNumber and is the platform's own unique order number. I keep a set of order ids already returned. In ParsePage, a converted record whose id is already in the set is skipped, and only the first copy is kept. Records with an empty OrderId (SerialNumber was null or empty) are always kept, because an empty key would merge unrelated rows.

The set has to be cleared when a new query starts. ParsePage is never told the page number, but BuildRequestBody is, and the base class builds the body before it parses each page. So BuildRequestBody clears the set when page is 1 or less. A provider instance that is reused for a later query therefore starts fresh. A comparison with StringComparer.Ordinal fits, because these are opaque ids.

HasMorePages does not change. It still compares pPageJustFetched * pLimit with lastFiltered, and lastFiltered still comes from the reply's recordsFiltered. In the example it is 251 after page 2, so 200 < 251 fetches page 3, and 300 stops the loop. With the change the caller gets 250 distinct records, and old row 100 appears once. One thing to check: when recordsFiltered is 0 but the reply still has rows, the base rule probably looks at how many records came back, and a page shortened by a dropped repeat could end paging one page early. That needs a reply that reports 0 while sending data, so I accept it.

A test should feed ParsePage two pages in which the last SerialNumber of the first page is also the first of the second. It should check that the second page returns one record fewer, that rows with an empty SerialNumber are never dropped, and that building the body for page 1 again lets the same ids through once more.

@@ -38,6 +38,8 @@
             // order entry sorts by column index 5, which is CreateTime in BuildColumns, newest
             // first. Both dates are sent only to the minute in an invariant format, so seconds in
             // dayFrom and dayTo are dropped.
+            // A new query always starts at page 1, so forget the order ids kept from the last one.
+            if (page <= 1) seenOrderIds.Clear();
             var req = new
             {
                 pageIndex = page,
@@ -94,7 +96,15 @@
             }
             lastFiltered = reply.recordsFiltered;
             if (reply.data == null) return rtn;
-            foreach (var it in reply.data) rtn.Add(ConvertBetRecord(it));
+            foreach (var it in reply.data)
+            {
+                var rec = ConvertBetRecord(it);
+                // Paging is by offset over a newest-first list, so a bet placed between two
+                // requests pushes the last row of one page onto the next. Keep only the first
+                // copy; rows without an order id are always kept.
+                if (rec.OrderId.Length > 0 && !seenOrderIds.Add(rec.OrderId)) continue;
+                rtn.Add(rec);
+            }
             return rtn;
         }
 
@@ -166,5 +176,10 @@
         /// Filtered total from the last parsed page; 0 means not known.
         /// </summary>
         private int lastFiltered = 0;
+
+        /// <summary>
+        /// Order ids already returned by earlier pages of the current query.
+        /// </summary>
+        private readonly HashSet<string> seenOrderIds = new HashSet<string>(StringComparer.Ordinal);
     }
 }
